A tilting wall treats the world's level as its resting pose. A wall placed at a slope drifts away from that slope on its own, has uneven room to lean either way, and freezes if the slope is already steeper than the limit. One turned to face the other way is pushed in the wrong direction and never pulled back. Nothing slows the swing either, so it never settles. Level designers should be able to choose, per wall, that it tilts around the pose it was placed in, and that its swing dies down. Existing walls must behave as before.

The tilt works on one number, the z component of the wall's world rotation. `Update` reads it into `angularPosition`, uses it as the spring's stretch, and computes `nextPosition` the same way to check the coming step against `maxTilt`. `OnCollisionStay` reads it again while the player is in contact. That number is zero when the wall has no lean in world terms, so every tilting wall has the world's level as its resting pose, whatever slope it was placed at.

For a wall placed flat that is fine. Take one placed at 20 degrees around z. Its z component is sin(10°), about 0.174, so the line that subtracts `angularPosition * tiltRecovery * Time.deltaTime` starts pulling at once, with nobody touching the wall. With `maxTilt` at 0.25, which is about 29 degrees, it can lean roughly 9 degrees further one way and 49 the other. The designer's slope is neither kept nor centred in the range.

A steeper placement fails more plainly. At 40 degrees the component is sin(20°), about 0.342, already past 0.25. The predicted step is past the limit too, so by the rule stated beside the check the step is skipped and tilt speed drops to zero. The same happens every frame, and the small steps that would bring the wall back inside the limit are refused along with the rest. The wall simply never moves.

Facing matters as well. If the wall is turned 180 degrees around y and then tilted around its own forward axis, the lean ends up in the x component and z stays at zero. The spring sees nothing to correct and the limit sees nothing to stop. The push is also backwards: `xOffset` is measured along world x, while the rotation happens around the wall's own forward, which now points the other way. A player on the left makes the right side sink.

The second gap is that tilt speed has no loss term. The spring changes the speed, the speed moves the wall, and only reaching the limit, a fresh push or the reset at game start changes the picture. A wall nudged once and left alone therefore swings back and forth with no decay. Returning to the placed pose is only half of what a designer wants if the wall passes through that pose forever, so I treat settling as part of the same need.

I want both as options that are off by default. `tiltAroundStart` defaults to false and `tiltFriction` to 0. Walls already saved in scenes have no stored value for these fields and so take the defaults. Switching the reference for everyone would be simpler, but a level may rely on a wall that begins leaning and sinks to level, and I have no way to tell such a wall from a badly placed one.

The reference pose already exists. `startRot` holds the rotation captured in `Awake`, the same pose the class comment says is restored at game start. Reusing it means a restored wall is exactly at rest, with no second angle in the inspector to keep in step with the transform. An explicit rest angle around z would handle the 20 degree case but not the wall that faces the other way, because the number read would still be the world z component.

So the reading goes through one helper, `TiltPosition`. With the option off it returns `rotation.z` untouched. With it on, it takes the rotation relative to `startRot` and returns that z component. Because the step turns the wall around its own forward axis, the relative rotation is a pure z rotation and the value is still sin(angle/2). `maxTilt` keeps its meaning, and 0.25 now allows about 29 degrees on each side of the placed pose.

One detail needs care there. A quaternion and its negation describe the same rotation, and multiplying by an inverse can land on either. If the negated one came back, a lean of +10 degrees would read as about -0.087 instead of 0.087 and the spring would push outward. When w is negative I flip the sign of z. Leans within any sensible limit have a positive w, so this never disturbs a correct reading.

The push gets the same treatment in `TiltOffset`. With the option off it returns the x difference, the value used today. With it on, it projects the offset onto the right direction of the placed pose. For the wall turned around, centred at x 0 with the player at x -1, the present line gives an offset of 1 and adds 2 degrees per second in a 0.02 s step at `tiltAcceleration` 100. The projected offset is -1, so the speed changes by -2, and the side under the player sinks.

I project on the placed right rather than the current one so the push axis does not swing along with the tilt it is causing. For an unrotated wall that axis is world x, and the option makes no difference to the push.

Friction is proportional per second, applied right after the spring and before the step is computed. At `tiltFriction` 0.5 and a 0.02 s frame, speed is multiplied by 0.99. At 0 the factor is exactly 1, so the numbers stay as they are today. A large value combined with a long frame could make the factor negative and flip the swing, so I hold it at zero or above. A limitation remains: a wall that spins its own transform as well as tilting mixes the two turns in one rotation. The z reading has that trouble already, so the field comment tells designers to give such a wall a `spinChild`.

The camera reads the z rotation of the wall's transform directly, and that still reports the real world lean, so nothing is needed there. The class comment does need to mention the choice of resting pose and the friction. Tests should pin that with both options at their defaults a tilt sequence matches today's, that an untouched wall placed at 20 or 40 degrees stays put with the option on, that both sides allow the same lean, that a wall turned 180 degrees sinks under the player, and that with friction a nudged wall's swings shrink.

@@ -1,9 +1,10 @@
 /*
  * Marks a surface the player can run along and lets it react to contact. A spinning wall gains
  * spin speed while the player touches it and loses it to friction. A tilting wall is pushed by the
- * player's horizontal offset from its center and pulled back by a spring, within `maxTilt`. The
- * pose captured in `Awake` is restored at each game start, and disabling the wall raises a vanish
- * event.
+ * player's offset from its center and pulled back by a spring, within `maxTilt`. It rests at the
+ * world's level or, with `tiltAroundStart`, in the pose it was placed in, and `tiltFriction` lets
+ * its swing die down. The pose captured in `Awake` is restored at each game start, and disabling
+ * the wall raises a vanish event.
  */
 using UnityEngine;
 
@@ -28,6 +29,13 @@
 	    public float tiltAcceleration = 100.0f;
 	    public float tiltRecovery = 0.125f;
 	    public float maxTilt = 0.25f;
+	    // Push, spring and `maxTilt` are then all measured from the pose captured in `Awake`. A wall
+	    // that also spins should have a `spinChild`, so that its own transform only tilts.
+	    [Tooltip("tilt around the pose the wall is placed in instead of the world's level")]
+	    public bool tiltAroundStart = false;
+	    // Proportional, like `spinFriction`.
+	    [Tooltip("share of tilt speed lost per second; at 0 the wall keeps swinging")]
+	    public float tiltFriction = 0.0f;
 
         public Transform cachedTransform;
         public Rigidbody cachedRigidbody;
@@ -38,6 +46,10 @@
         /// </summary>
         private float spinSpeed = 0.0f;
         private Vector3 startPos = Vector3.zero;
+        /// <summary>
+        /// World rotation the wall is placed in; also the resting pose of the tilt when
+        /// `tiltAroundStart` is set.
+        /// </summary>
         private Quaternion startRot = Quaternion.identity;
         private Quaternion spinChildStartRot = Quaternion.identity;
 
@@ -95,13 +107,17 @@
             }
 
 			if (tilts) {
-				// This is the quaternion's z component, not an angle; for a pure z rotation it is
-				// sin(angle/2), so `maxTilt` 0.25 allows about 29 degrees.
-				float angularPosition = cachedTransform.rotation.z;
-				// Spring pull back toward level, stronger the further the wall leans.
+				// This is a quaternion's z component, not an angle; for a pure z rotation it is
+				// sin(angle/2), so `maxTilt` 0.25 allows about 29 degrees to either side of the
+				// resting pose.
+				float angularPosition = TiltPosition(cachedTransform.rotation);
+				// Spring pull back toward the resting pose, stronger the further the wall leans.
 				tiltSpeed -= angularPosition * tiltRecovery * Time.deltaTime;
+				// Held at zero or above, so that strong friction in a long frame stops the swing
+				// rather than reversing it.
+				tiltSpeed *= Mathf.Max(0.0f, 1.0f - Time.deltaTime * tiltFriction);
 				float angle = tiltSpeed * Time.deltaTime;
-				float nextPosition = (cachedTransform.rotation * Quaternion.Euler(0.0f, 0.0f, angle)).z;
+				float nextPosition = TiltPosition(cachedTransform.rotation * Quaternion.Euler(0.0f, 0.0f, angle));
 
 				// Predicts the tilt after this step; if that would pass the limit, the step is
 				// skipped and tilt speed drops to zero.
@@ -122,11 +138,12 @@
 
             if (tilts && col.gameObject.GetComponent<Player>() != null) {
                 // A player left of center gives a positive offset and positive tilt speed; a
-                // player to the right gives negative.
-                float xOffset = cachedTransform.position.x - col.transform.position.x;
+                // player to the right gives negative. `TiltOffset` decides whose left and right
+                // count, the world's or the placed wall's.
+                float xOffset = TiltOffset(col.transform.position);
                 tiltSpeed += Time.fixedDeltaTime * xOffset * tiltAcceleration;
 
-                float angularPosition = cachedTransform.rotation.z;
+                float angularPosition = TiltPosition(cachedTransform.rotation);
                 float tiltSign = Mathf.Sign(tiltSpeed);
 
                 // Stops pushing once the wall already leans past the limit in the direction it is
@@ -137,6 +154,40 @@
             }
         }
 
+        /// <summary>
+        /// How far `rotation` leans from the resting pose of the tilt, as a quaternion's z
+        /// component. Comparable with `maxTilt`; zero means at rest.
+        /// </summary>
+        private float TiltPosition (Quaternion rotation)
+        {
+            if (!tiltAroundStart) {
+                return rotation.z;
+            }
+
+            // The tilt turns the wall around its own forward axis, so relative to the start pose
+            // it is a pure z rotation, whichever way the wall faces.
+            Quaternion lean = Quaternion.Inverse(startRot) * rotation;
+
+            // A quaternion and its negation are the same rotation. Picking the one with positive w
+            // keeps the sign of z equal to the direction of the lean.
+            return lean.w < 0.0f ? -lean.z : lean.z;
+        }
+
+        /// <summary>
+        /// Signed distance from the player to the wall's center, across the tilt axis.
+        /// </summary>
+        private float TiltOffset (Vector3 playerPosition)
+        {
+            Vector3 offset = cachedTransform.position - playerPosition;
+            if (!tiltAroundStart) {
+                return offset.x;
+            }
+
+            // Uses the right of the start pose, not the current one, so the push does not change
+            // direction with the tilt it causes.
+            return Vector3.Dot(offset, startRot * Vector3.right);
+        }
+
 		public Vector3 Right {
 			get {
 				// Either world right or the wall's own right, which follows its rotation.
